When several selected option contracts have no direction, confirming the dialog names only the first one. The user fixes it, confirms again and is told about the next, with puts mentioned only once every call is in order. One refusal should tell the user everything that is missing: a single message covering both sides, calls before puts. Keep it readable for large selections by naming at most ten contracts and then giving the total. With one contract missing, the text should stay as it is today. A refused confirm should also leave no chosen contracts behind from either side.

The confirm step checks that every selected contract has a direction, but it checks one side at a time and stops at the first problem. For calls it uses FirstOrDefault to find a row whose DisplayInfo.Direction is null, posts a message with that one ContractName and returns. The put side has the same shape further down. So the user learns about exactly one contract per attempt, however many are incomplete.

A small example shows the cost. Say the user ticks calls C1, C2 and C3 and put P1, and only C3 has a direction. The first confirm shows 请选择合约C1的持仓方向. After C1 is fixed, the second shows the same sentence with C2. Only the third attempt reaches the put side and names P1. The fourth attempt finally completes. All three gaps are there to be found on the first attempt.

There is a second awkwardness in the same lines. The valid calls are copied into SelectedOptionContract before the puts are looked at. On the third attempt above, C1, C2 and C3 are already in that collection when P1 causes the refusal, and the existing comment admits that they stay there until the next confirm. A refusal on the call side, by contrast, leaves the collection empty. The same outcome for the user gives two different states depending on which side is at fault.

Both issues come from interleaving check and copy per side. If I read both selections first, then check both, then copy both, the message can cover everything and a refusal never leaves half a result. That ordering is the heart of the change, and the rest is about phrasing the message well.

I considered keeping the two branches and simply joining all the names inside each of them. That is a smaller step, but the user would still get one message for calls and a later one for puts, and the partial copy would remain. Posting two message boxes from one confirm would also tell the whole story, yet two dialogs in a row for one mistake is worse than one sentence.

So the missing rows are gathered into one list. FindMissingDirection takes one side's selection and returns the rows whose DisplayInfo.Direction is null, in the order the selection gives them. The call result starts the list and the put result is appended, which keeps the calls-first order that the current checks already imply. The test itself is the same null comparison, so no contract that passes today starts failing.

A side may have no selection list at all: the null-conditional on the view yields null, and today that side is skipped. I keep that meaning by letting the helper return an empty list for null, and by leaving the null checks around the two copies. With both sides null, nothing is missing, nothing is copied, and SelectCompleted is still raised with an empty collection.

The message needs a limit, because a user can tick a long run of strikes and a box with dozens of names is hard to read. I cap the names at ten and then state the total, so the user knows more remain. The cap is a private constant, since nothing suggests that callers need to tune it. Ten is a judgement about readability and nothing depends on the exact figure.

The boundary deserves care. The comparison is strictly greater than the cap, so ten missing contracts are all named with no total after them. With eleven, the first ten are named, followed by 等11个合约. The total is the count of all missing contracts, not of those left out, which matches how that Chinese phrase reads after a list.

For the earlier example, the first confirm now shows 请选择合约C1、C2、P1的持仓方向 and SelectedOptionContract is empty. Once the three directions are set, the second confirm copies C1, C2, C3 and then P1, assuming the selection gives them in that order, and completes. If only P1 lacks a direction, the text is 请选择合约P1的持仓方向, character for character what it is today, but the calls are no longer left in the collection.

I keep the prompt posted through the dispatcher with BeginInvoke, so it still appears after the command returns. The text is now built before posting. It therefore describes the selection as it was when the user confirmed, rather than reading a contract's name when the box opens. For ordinary use I expect the two to be identical, and a fixed string is easier to reason about.

The wording stays in Chinese in the code, as both present messages are. Moving it to resources would mean adding keys outside this class, and it is a separate question from how many contracts get named. The new separator and the total phrase follow the language of the sentence they sit in.

The consumer of this view model takes SelectedOptionContract inside its SelectCompleted handler, and only when the collection has entries. That event still fires only when no selected row lacks a direction, so the handler gets the same call-then-put contents as before. The empty collection after a put refusal matters only to code that looks at it outside the event, and for that code empty is the safer answer. I want this contract written down on the field and on the event, and the class overview should mention the combined message.

A test should pin the ordering and the state as well as the text. Useful cases are one missing call, one missing put with valid calls, which must leave the collection empty, and gaps on both sides, which must yield one message with calls first. Ten and eleven missing contracts fix the boundary, and a complete selection must raise SelectCompleted once with calls before puts. The message box goes through the application dispatcher, so the text is probably easiest to check in a running dialog unless the tests can reach the private builder.

@@ -3,7 +3,8 @@
  * calls and puts in separate lists. The constructor loads expiry dates and option pairs and wraps
  * each side in a synchronized view. It then marks the contracts the caller already chose, fills
  * direction and quantity from the account's current positions, and sorts both sides.
- * ConfirmCommand reads the selections from the views and requires a direction on each. It copies
+ * ConfirmCommand reads the selections from the views and requires a direction on each. One message
+ * covers the contracts on both sides that lack a direction. When none is missing, it copies
  * the chosen contract infos into SelectedOptionContract and raises SelectCompleted. OptionDirction
  * and DateWrapper supply display text for direction and expiry choices.
  */
@@ -101,6 +102,10 @@
                 };
             }
         }
+        /// <summary>
+        /// The contracts accepted by the last confirm, calls first and then puts. A confirm that is
+        /// refused because a direction is missing leaves this collection empty.
+        /// </summary>
         public ObservableCollection<OptionBaseInfo> SelectedOptionContract = new ObservableCollection<OptionBaseInfo>();
 
         public OptionHedgeContractFilterViewModel(string underlying, ObservableCollection<OptionBaseInfo> selectedContracts, string acctType = "", string acct = "")
@@ -256,6 +261,15 @@
             }
         }
 
+        /// <summary>
+        /// The most contract names the missing-direction message spells out. Beyond this number the
+        /// message names the first ones and then gives the total.
+        /// </summary>
+        private const int MaxListedContracts = 10;
+
+        /// <summary>
+        /// Raised by ConfirmCommand only when every selected contract on both sides has a direction.
+        /// </summary>
         public event EventHandler SelectCompleted;
         ICommand _ConfirmCommand;
         public ICommand ConfirmCommand
@@ -273,40 +287,33 @@
                     // IsSelected flags. When the view is null, the null-conditional gives null and
                     // this side is skipped.
                     var call = (CallPairInfosView as OptionContractInfoView)?.SelectionManager.GetSelectedItems<OptionPairInfo>().ToList();
+                    // Nothing is copied yet. Both sides are checked first, so that one message can
+                    // cover every selected contract without a direction.
+                    List<OptionPairInfo> missing = FindMissingDirection(call);
+
+                    var put = (PutPairInfosView as OptionContractInfoView)?.SelectionManager.GetSelectedItems<OptionPairInfo>().ToList();
+                    missing.AddRange(FindMissingDirection(put));
+
+                    if (missing.Count > 0)
+                    {
+                        // The text is built now, but the message is posted through the dispatcher,
+                        // so it appears after the command has already returned.
+                        string message = BuildMissingDirectionMessage(missing);
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            WPFMessageBox.Show(message);
+                        }));
+                        // Returning here leaves SelectedOptionContract empty, because it is
+                        // cleared first and neither side has been copied yet.
+                        return;
+                    }
+
                     if (call != null)
                     {
-                        // The first selected row without a direction blocks confirmation. The
-                        // message naming that contract is posted through the dispatcher, so it
-                        // appears after the command has already returned.
-                        OptionPairInfo validCall = call.FirstOrDefault(x => x.DisplayInfo.Direction == null);
-                        if (validCall != null)
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                WPFMessageBox.Show("请选择合约" + validCall.DisplayInfo.ContractName + "的持仓方向");
-                            }));
-                            // Returning here leaves SelectedOptionContract empty, because it
-                            // is cleared first and calls are added only after the check passes.
-                            return;
-                        }
                         SelectedOptionContract.AddRange(call.Select(x => { return x.DisplayInfo; }));
                     }
-
-                    var put = (PutPairInfosView as OptionContractInfoView)?.SelectionManager.GetSelectedItems<OptionPairInfo>().ToList();
                     if (put != null)
                     {
-                        OptionPairInfo validPut = put.FirstOrDefault(x => x.DisplayInfo.Direction == null);
-                        if (validPut != null)
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                WPFMessageBox.Show("请选择合约" + validPut.DisplayInfo.ContractName + "的持仓方向");
-                            }));
-                            // By this point the valid calls have already been added to
-                            // SelectedOptionContract. An invalid put stops confirm; those call
-                            // entries stay until the next confirm clears the collection.
-                            return;
-                        }
                         SelectedOptionContract.AddRange(put.Select(x => { return x.DisplayInfo; }));
                     }
                     // This is reached only when no selected row on either side lacked a direction.
@@ -317,6 +324,33 @@
                 }
                 return _ConfirmCommand;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected rows of one side that have no direction, in selection order. A null
+        /// selection means that side has no view, and gives an empty list.
+        /// </summary>
+        private static List<OptionPairInfo> FindMissingDirection(List<OptionPairInfo> selected)
+        {
+            if (selected == null)
+            {
+                return new List<OptionPairInfo>();
+            }
+            return selected.Where(x => x.DisplayInfo.Direction == null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the prompt for the contracts without a direction. Up to MaxListedContracts are all
+        /// named; a longer list is cut there and followed by the total count.
+        /// </summary>
+        private static string BuildMissingDirectionMessage(List<OptionPairInfo> missing)
+        {
+            string names = string.Join("、", missing.Take(MaxListedContracts).Select(x => x.DisplayInfo.ContractName));
+            if (missing.Count > MaxListedContracts)
+            {
+                names += "等" + missing.Count + "个合约";
+            }
+            return "请选择合约" + names + "的持仓方向";
         }
     }
 
